The sign-in metadata cache treats every background refresh as done, whatever came of it. If the refresh fails, the portal keeps the old signing keys for another full day before asking again, so a key rollover in that window can break sign-in long after the metadata is reachable. A document that arrives without an issuer or without keys also counts as a success and replaces good data. We want an unsuccessful refresh tried again within minutes, less often while the trouble lasts, with the last usable issuer and keys served meanwhile, always from the same document.

The provider answers two questions, who the issuer is and which keys are valid, and both getters go through RefreshMetadata first. While _syncAfter lies ahead, the cached fields are returned. Once it has passed, an existing issuer means a fetch is queued on the thread pool and the old values keep serving. With no issuer cached, the caller fetches on its own thread and sees any exception.

The weakness is in the order of the background branch. It sets _syncAfter to now plus _refreshInterval, which is one day, before the work is queued. That is a good way to keep other reads from queuing more fetches, but the catch block is empty, so nothing ever takes the day back. The existing comment says as much: a failed fetch is not retried until the interval passes again.

Take a refresh that falls due at 09:00 on Monday, with a fetch that dies at 09:01. Today _syncAfter stays at 09:00 on Tuesday, so one brief network fault costs a day. If the tenant changes its signing keys on Monday afternoon, tokens signed with the new key are probably rejected until Tuesday's refresh, although the metadata may have been reachable again by 09:02.

The second gap is what counts as success. RetrieveMetadata copies Issuer and Keys out of whatever GetSigningKeys returns and sets the next sync a day ahead. If the document parses but lists no signing key, a working key set is replaced by an empty one for a day. If it has no issuer, _issuer becomes null. For this cache such a document is no better than a failed download, and the previous values are the better thing to serve.

The third is that issuer and keys are separate fields, written one after the other without any synchronisation, and _syncAfter is written before both. A read arriving between those writes during the first load finds the sync time already in the future and returns a null issuer or null keys. During a refresh, a read can pick up the new _issuer while _keys is still the old collection. DateTimeOffset is also wider than a single atomic write. Since I am about to move _syncAfter from the background thread in more cases, I want this state handled properly first.

For the cached values I don't need a new type. IssuerSigningKeys already holds an issuer and its keys from one metadata read, so the provider can keep that object in a single _metadata field and replace it whole. One lock, _stateLock, guards it together with _syncAfter and the retry delay. Each getter then takes its value from one complete object. The two getters are still separate calls, so a refresh landing exactly between them can give the issuer of one document and the keys of the next; the interface has two properties and I can't close that from here. What goes away is a half-written state.

For the retry I keep the trick of moving _syncAfter a full day ahead before queuing, because it already ensures one refresh at a time without a separate in-progress flag that could get stuck. A failure then pulls the time back to now plus a short delay. In the Monday example, the failure at 09:01 makes the next refresh due at 09:06. If that is read at once and fails at 09:07, the following one is due at 09:17.

The delay starts at five minutes and doubles with each failure in a row, up to two hours: 5, 10, 20, 40, 80, then 120, since doubling 80 would give 160. A fixed five minutes would be simpler, but it would keep asking at that rate through a long outage for no benefit. A complete document sets the delay back to five minutes. A timer is the other option, but refreshes here are driven by reads, and a timer would need an owner to stop it. An idle portal has no need for fresh keys, so a retry simply waits for the first read after the delay.

An incomplete document takes the same road as a failure. IsComplete on IssuerSigningKeys asks for a non-empty issuer and at least one key, which is why System.Linq comes in for Any. When complete metadata is already cached, the incomplete document is dropped and the refresh postponed. Suppose the cache holds an issuer with two keys and the refresh returns the same issuer with none: today the next read of SecurityKeys is empty for a day, whereas afterwards it still gives the two keys and another attempt becomes due in five minutes.

The first load needs care, because there may be nothing better to fall back on. If the very first document is incomplete, I still hand it to the caller, as happens today, rather than inventing a new exception. The only difference is that it is due again after the retry delay instead of after a day. If it has an issuer, that later attempt runs in the background; if it has none, the reading caller waits for it, because the check on a null issuer stays as it is.

A first fetch that throws also behaves as before. The exception reaches the caller, _syncAfter is untouched, and the next read tries again at once. No retry delay applies there, because with no keys at all every read has good reason to ask. The tests have a helper, MetadataOnSecondFetch, that builds a key provider from the factory's type, and its name suggests exactly this case, so the provider's name and construction stay alone.

The lock must never be held during a fetch. The background work runs on its own thread, and the waiting first caller leaves the lock before calling RetrieveMetadata, which takes it again only to store the result. Otherwise a slow endpoint would make simultaneous first readers queue behind one another and each sit through its own timeout in turn. Several first readers can therefore still fetch side by side, as they can now. If they all receive incomplete documents, each one doubles the delay, which is harmless under the two-hour limit. PostponeRefresh takes the same lock from inside RetrieveMetadata, and that is fine because C# locks are reentrant.

Tests should pin down four things, probably with a handler that returns prepared responses and with the sync time moved into the past. After a failed refresh the old issuer and keys are still served and the next attempt is due in about five minutes, not a day. Repeated failures stretch the delay to two hours and no further, and a good document restores both the day and the five minutes. A keyless document never displaces a usable one. And a failed first load still throws, with the very next read fetching again.

The comments have to follow. The summary at the top describes the refresh without its failure case, and the remark that a failed background fetch waits out the whole interval becomes false, so both now describe the retry. The one-day interval after a good refresh does not change.

@@ -3,11 +3,13 @@
  * and issuer from the tenant's WS-Federation metadata document, and the shared OpenID factory
  * wraps it using a tenant-specific authority. A nested provider caches that metadata for a day. It
  * fetches the metadata synchronously on first use and afterwards refreshes it on a thread-pool
- * thread while the cached keys keep serving. A static retriever downloads and parses the metadata
- * over HTTP.
+ * thread while the cached keys keep serving. A refresh that fails, or that brings a document
+ * without an issuer or keys, is tried again after a short delay that grows with each failure. A
+ * static retriever downloads and parses the metadata over HTTP.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Claims;
 using System.Threading;
@@ -70,6 +72,18 @@
 
         private class WsFedCachingSecurityKeyProvider : IIssuerSecurityKeyProvider
         {
+            /// <summary>
+            /// The wait after one unsuccessful refresh. Each further one in a row doubles the
+            /// wait, up to the longest delay.
+            /// </summary>
+            private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+            private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromHours(2);
+
+            /// <summary>
+            /// Guards the sync time, the retry delay and the cached metadata. It is never held
+            /// during a fetch.
+            /// </summary>
+            private readonly object _stateLock = new object();
             private readonly TimeSpan _refreshInterval = TimeSpan.FromDays(1);
             private readonly string _metadataEndpoint;
             private readonly TimeSpan _backchannelTimeout;
@@ -79,8 +93,11 @@
             /// always fetches.
             /// </summary>
             private DateTimeOffset _syncAfter = new DateTimeOffset(new DateTime(2001, 1, 1));
-            private string _issuer;
-            private IEnumerable<SecurityKey> _keys;
+            private TimeSpan _retryDelay = FirstRetryDelay;
+            /// <summary>
+            /// The issuer and keys of one metadata document. They are only ever replaced together.
+            /// </summary>
+            private IssuerSigningKeys _metadata;
 
             /// <summary>
             /// A null handler is replaced by a WebRequestHandler. A certificate validator is
@@ -106,8 +123,7 @@
             {
                 get
                 {
-                    RefreshMetadata();
-                    return _issuer;
+                    return GetMetadata().Issuer;
                 }
             }
 
@@ -115,54 +131,84 @@
             {
                 get
                 {
-                    RefreshMetadata();
-                    return _keys;
-                }
-            }
-
-            private void RefreshMetadata()
-            {
-                // Within the refresh interval, the cached issuer and keys are returned unchanged.
-                if (_syncAfter >= DateTimeOffset.UtcNow)
-                {
-                    return;
-                }
-
-                if (_issuer != null)
-                {
-                    // The next sync time moves forward before the work is queued. Reads that
-                    // arrive during the background fetch therefore keep the cached values instead
-                    // of queuing more fetches. A failed background fetch is ignored and is not
-                    // retried until the interval passes again.
-                    _syncAfter = DateTimeOffset.UtcNow + _refreshInterval;
-                    ThreadPool.UnsafeQueueUserWorkItem(state =>
-                    {
-                        try
-                        {
-                            RetrieveMetadata();
-                        }
-                        catch (Exception)
-                        {
-                            // ignored
-                        }
-                    }, null);
-                }
-                else
-                {
-                    // Nothing is cached yet, so the caller waits for the fetch and receives any
-                    // failure.
+                    return GetMetadata().Keys;
+                }
+            }
+
+            private IssuerSigningKeys GetMetadata()
+            {
+                lock (_stateLock)
+                {
+                    // Until the next sync time, the cached metadata is returned unchanged.
+                    if (_syncAfter >= DateTimeOffset.UtcNow)
+                    {
+                        return _metadata;
+                    }
+
+                    if (_metadata?.Issuer != null)
+                    {
+                        // The next sync time moves forward before the work is queued. Reads that
+                        // arrive during the background fetch therefore keep the cached values
+                        // instead of queuing more fetches. An unsuccessful refresh moves the time
+                        // back to the end of the retry delay.
+                        _syncAfter = DateTimeOffset.UtcNow + _refreshInterval;
+                        ThreadPool.UnsafeQueueUserWorkItem(state => RefreshInBackground(), null);
+                        return _metadata;
+                    }
+                }
+
+                // No issuer is cached, so the caller waits for the fetch and receives any failure.
+                return RetrieveMetadata();
+            }
+
+            private void RefreshInBackground()
+            {
+                try
+                {
                     RetrieveMetadata();
                 }
-            }
-
-            private void RetrieveMetadata()
-            {
-                // The next sync time is set only after a successful fetch, so a failed first fetch
+                catch (Exception)
+                {
+                    // The cached metadata keeps serving until a later refresh succeeds.
+                    PostponeRefresh();
+                }
+            }
+
+            private IssuerSigningKeys RetrieveMetadata()
+            {
+                // The next sync time is left alone when the fetch throws, so a failed first fetch
                 // is tried again on the next read.
                 var signingKeys = WsFedMetadataRetriever.GetSigningKeys(_metadataEndpoint, _backchannelTimeout, _backchannelHttpHandler);
-                _syncAfter = DateTimeOffset.UtcNow + _refreshInterval;
-                _issuer = signingKeys.Issuer;
-                _keys = signingKeys.Keys;
+                lock (_stateLock)
+                {
+                    if (signingKeys.IsComplete)
+                    {
+                        _metadata = signingKeys;
+                        _syncAfter = DateTimeOffset.UtcNow + _refreshInterval;
+                        _retryDelay = FirstRetryDelay;
+                        return _metadata;
+                    }
+
+                    // An incomplete document never replaces a complete one. It is served only
+                    // when there is nothing better, and in both cases a retry follows soon.
+                    if (_metadata == null || !_metadata.IsComplete)
+                    {
+                        _metadata = signingKeys;
+                    }
+
+                    PostponeRefresh();
+                    return _metadata;
+                }
+            }
+
+            private void PostponeRefresh()
+            {
+                lock (_stateLock)
+                {
+                    _syncAfter = DateTimeOffset.UtcNow + _retryDelay;
+                    var doubledDelay = _retryDelay + _retryDelay;
+                    _retryDelay = doubledDelay < LongestRetryDelay ? doubledDelay : LongestRetryDelay;
+                }
             }
         }
 
@@ -210,6 +256,9 @@
         {
             public string Issuer { get; set; }
             public IEnumerable<SecurityKey> Keys { get; set; }
+
+            // Tokens can be validated only with both an issuer and at least one key.
+            public bool IsComplete => !string.IsNullOrEmpty(Issuer) && Keys != null && Keys.Any();
         }
     }
 }
